The DCA budget approval form cannot be opened for a "Performing" cost center that has cost-center budgets in more than one year: the load fails with an exception, although the caller says which year it wants. In that situation the form should show the budget of the requested year together with that year's DCA lines only. Performing cost centers with a single budget must keep loading whatever year is passed. DCA lines of Performing cost centers, on the form and in the role's pending list, should also state their FYyear, because today that value is left out.

GetDCABudgetUpdationbyId builds a form from two reads: one CCBudget header and the DCABudget lines whose Status is '0'. It splits on CCType. Any type other than "Performing" adds FYyear=@Year to both reads, while "Performing" matches by CCCode alone and never sends Year to the database. The header goes through QuerySingle in both cases, and that call accepts exactly one row.

The failure follows from those two facts together. Nothing in the header query for Performing narrows the result below the cost center, so a center with two CCBudget rows returns two rows and QuerySingle throws. The comment above that call already says as much. The caller has supplied the year that would settle the question, and the method ignores it.

Take a Performing center CC01 with one budget for 2022-23 and one for 2023-24, and a call with Year 2023-24. Under the present lines the header query yields both rows and the call ends in an InvalidOperationException, so the DCA lines are never read. With the new lines the year condition applies to both queries: the header is the 2023-24 row, and the lines are the 2023-24 ones with Status '0'.

The simplest idea is to apply the year to every type and drop the special case. I don't want that, because Performing is deliberately matched without the year today. A center with one budget loads whatever Year holds, and the caller may well send an empty or unrelated value for such centers. If CC02 has a single budget stored under 2021-22 and the call passes 2023-24, the form opens now, and an unconditional year filter would turn that into a failure.

Another idea is to take the first or the latest header row instead of insisting on one. That stops the exception but hides a worse fault. The lines query would still gather lines from every year, so the form would set one year's budget and balance above another year's DCA lines. Whoever approves from it would be judging amounts against the wrong balance. An error is better than that, so header and lines must be narrowed by the same rule.

So the year comes in for Performing only when the center has more than one budget. A small private method, HasSeveralCCBudgets, counts the CCBudget rows for the code and returns true above one. The condition is CCType != "Performing" || HasSeveralCCBudgets(CCCode), which means other types never run the count. The result is a yearFilter string, either empty or " and FYyear=@Year", appended to both queries. It is built only from fixed text, and the year itself still travels as a parameter.

I count CCBudget directly rather than repeating the header's joins. Every budget of one center shares the same CCCode, so the joins to Cost_Center and CostCenterType treat all of them alike: either they all survive or none do. With more than one CCBudget row the present header query therefore returns several rows or none, and throws either way. That gives me a useful guarantee, namely that the year filter only reaches Performing calls that fail today, and no form that loads now can change its header or its set of lines.

Some cases still fail, and I think they should. If a Performing center has two budgets and Year matches neither, or is null, the header query finds nothing and QuerySingle throws, as it does now for that center. If two CCBudget rows share the same code and the same year, the year cannot separate them and the call throws for every type. Choosing between such rows would need a rule about Status that the header query does not have, and I don't want to invent one here.

The second half of the problem is that Performing lines do not say which year they belong to. In both methods the Performing query selects DCABudgetId, DCACode, DCAName and the value but leaves out db.FYyear, which the other branch selects. In GetVerifyDCABudgetbyId this matters most, since that list returns lines of any year for a Performing center. Lines from 2022-23 and 2023-24 sit side by side with nothing to tell them apart, and a user has no way to know which year to open.

For that list I add the year to each line but do not filter by it. The list works today for Performing centers with several budgets, and filtering would empty it for any caller that passes a Year with no meaning for such a center. With CC01 and one pending line in each year, the present query returns two rows without FYyear. The new one returns the same two rows, each carrying the year stored on it. A line whose stored year is null simply keeps a null there.

The missing column is a sign that the paired queries have drifted apart. Once FYyear is selected in both, the two pending-list queries differ only in the year condition, and the same goes for the two pairs in the form method. I therefore keep one text per read and vary only yearFilter. Keeping the branches would mean a third path in the form method for a Performing center with several budgets, and another copy that could fall behind. For types other than Performing the same conditions still apply, only with the year at the end of the where clause, which does not affect which rows match.

With the branches gone, both methods pass @Year even when the query text does not mention it. Dapper leaves unused members of an anonymous object out of a text command, so the extra value does no harm. ExecuteScalar<int> suits the count, since count(*) always yields one value and Dapper converts it to int. The count runs inside the form method's existing try, so a failure there takes the same path as a failure of the header read. It costs one extra small query, and only for Performing centers.

The comparison with "Performing" stays exact and case-sensitive, so "performing" still gets the year condition, and the comment on that remains with the new wording. The summaries of both methods need correcting, because one says FYyear is not selected and the other says Performing is always matched without the year. Signatures and return types stay as they are. The business layer creates its own AccountsDataLayer with no arguments, and nothing about that changes.

Tests should pin down the form method first: a Performing center with two budget years returns the requested year's header and only that year's Status '0' lines; one with a single budget loads with a matching, a different and an empty Year; and one with two budgets and an unmatched Year still throws. A non-Performing center should give the same header and lines as before. For the pending list, a Performing center with lines in two years should return both, each with its own FYyear, and another type should return only the requested year. These need a real MySQL schema behind them, since the behaviour lives in the SQL.

@@ -411,8 +411,9 @@
         /// <summary>
         /// Lists the DCA budget lines of one cost center that await the given role, using the
         /// previous-level status filter against WorkFlowLevels. For CCType "Performing", Year is
-        /// ignored and FYyear is not selected, so lines from any year come back. For every other
-        /// type, only lines of the given FYyear are listed.
+        /// ignored, so lines from any year come back. For every other type, only lines of the given
+        /// FYyear are listed. Each line carries its own FYyear, which tells the years of a
+        /// Performing cost center apart.
         /// </summary>
         public List<DCABudgetDetails> GetVerifyDCABudgetbyId(string CCCode, string Year,string CCType,int RoleId)
         {
@@ -420,25 +421,22 @@
             try
             {
                 // The string comparison is exact and case-sensitive, so a value such as
-                // "performing" takes the year-filtered branch.
+                // "performing" gets the year condition.
+                string yearFilter = "";
                 if (CCType != "Performing")
                 {
-                    string strObj = @"Select cc_ID,CCCode,DCABudgetId,db.DCACode DCACode,DCAName,db.FYyear FYyear,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
+                    yearFilter = " and FYyear=@Year";
+                }
+
+                string strObj = @"Select cc_ID,CCCode,DCABudgetId,db.DCACode DCACode,DCAName,db.FYyear FYyear,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
                                                   REPLACE(DATE_FORMAT(DCABudgetCreationdate,'%d %b %Y'), ' ', '-') DCABudgetCreationdate,Remarks,db.WorkFlowLevelId as MOID from DCABudget db
                                                   inner join DCA dca on dca.DCACode=db.DCACode 
                                                   inner join Cost_Center cc on db.CCCode=cc.CC_Code
-                                                  where cc.status='Approved' and CCCode=@CCCode and FYyear=@Year and db.Status not in ('Rejected','Approved') and db.Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=db.WorkFlowLevelId)";
-
-                    lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj, new { @CCCode = CCCode, @Year = Year, @RoleId = RoleId }).AsList();
-                }
-                else {
-                    string strObj1 = @"Select cc_ID, CCCode, DCABudgetId, db.DCACode DCACode, DCAName,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
-                                                  REPLACE(DATE_FORMAT(DCABudgetCreationdate,'%d %b %Y'), ' ', '-') DCABudgetCreationdate,Remarks,db.WorkFlowLevelId as MOID from DCABudget db
-                                                  inner join DCA dca on dca.DCACode = db.DCACode
-                                                  inner join Cost_Center cc on db.CCCode = cc.CC_Code
-                                                  where cc.status='Approved' and CCCode = @CCCode and db.Status not in ('Rejected','Approved') and db.Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=db.WorkFlowLevelId) ";
-                    lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj1, new { @CCCode = CCCode, @RoleId = RoleId }).AsList();
-                }
+                                                  where cc.status='Approved' and CCCode=@CCCode and db.Status not in ('Rejected','Approved') and db.Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=db.WorkFlowLevelId)" + yearFilter;
+
+                // Year is supplied for every type, but the query text refers to @Year only when
+                // the year condition was appended.
+                lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj, new { @CCCode = CCCode, @Year = Year, @RoleId = RoleId }).AsList();
                 
 
                 return lstdcabudget;
@@ -451,8 +449,9 @@
         }
         /// <summary>
         /// Builds the DCA budget approval form: one cost-center budget header plus the DCA lines of
-        /// that cost center whose Status is '0'. As in GetVerifyDCABudgetbyId, a "Performing" cost
-        /// center is matched by code alone, without the year.
+        /// that cost center whose Status is '0'. A "Performing" cost center with a single budget is
+        /// matched by code alone, without the year. When it has several budgets, Year selects the
+        /// header and limits the lines to the same year, as it does for every other type.
         /// </summary>
         public AssignDCABudget GetDCABudgetUpdationbyId(string CCCode, string Year, string CCType)
         {
@@ -460,45 +459,33 @@
             List<DCABudgetDetails> lstdcabudget = new List<DCABudgetDetails>();
             try
             {
-                if (CCType !="Performing")
-                {
-                    string strObj = @"Select cb.CCCode,CCBudgetId,BudgetValue CCBudget,BalanceBudget CCBudgetBalance,FYyear,ct.CostCenterTypeID CCTypeId,CC_Type CCType
+                // The same condition goes into the header query and the lines query, so the lines
+                // never belong to another year than the budget they are shown under. The count
+                // runs only for Performing cost centers.
+                string yearFilter = "";
+                if (CCType != "Performing" || HasSeveralCCBudgets(CCCode))
+                {
+                    yearFilter = " and FYyear=@Year";
+                }
+
+                string strObj = @"Select cb.CCCode,CCBudgetId,BudgetValue CCBudget,BalanceBudget CCBudgetBalance,FYyear,ct.CostCenterTypeID CCTypeId,CC_Type CCType
                                                 from CCBudget cb
                                                 join Cost_Center cc on cc.CC_Code=cb.CCCode
                                                 inner join CostCenterType ct on ct.CostCenterTypeName=cc.CC_Type
-                                                where cc.status='Approved' and CCCode=@CCCode and FYyear=@Year ";
-                    // The header must match exactly one CCBudget row joined to an approved cost
-                    // center and to a CostCenterType whose name equals CC_Type. No match, or
-                    // several, makes QuerySingle throw.
-                    appdca = dapperConnection.QuerySingle<AssignDCABudget>(strObj, new { @CCCode = CCCode, @Year = Year });
-
-                    string strObj1 = @"Select cc_ID,CCCode,DCABudgetId,db.DCACode DCACode,DCAName,db.FYyear FYyear,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
+                                                where cc.status='Approved' and CCCode=@CCCode" + yearFilter;
+                // The header must match exactly one CCBudget row joined to an approved cost
+                // center and to a CostCenterType whose name equals CC_Type. No match, or
+                // several within the same year, makes QuerySingle throw.
+                appdca = dapperConnection.QuerySingle<AssignDCABudget>(strObj, new { @CCCode = CCCode, @Year = Year });
+
+                string strObj1 = @"Select cc_ID,CCCode,DCABudgetId,db.DCACode DCACode,DCAName,db.FYyear FYyear,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
                                                   REPLACE(DATE_FORMAT(DCABudgetCreationdate,'%d %b %Y'), ' ', '-') DCABudgetCreationdate,Remarks from DCABudget db
                                                   inner join DCA dca on dca.DCACode=db.DCACode 
                                                   inner join Cost_Center cc on db.CCCode=cc.CC_Code
-                                                  where cc.status='Approved' and CCCode=@CCCode and FYyear=@Year and db.Status='0'";
-                    lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj1, new { @CCCode = CCCode, @Year = Year }).AsList();
-                    appdca.DCABudgetDetails = lstdcabudget;
-                }
-                else
-                {
-                    string strObj = @"Select cb.CCCode,CCBudgetId,BudgetValue CCBudget,BalanceBudget CCBudgetBalance,FYyear,ct.CostCenterTypeID CCTypeId,CC_Type CCType
-                                                from CCBudget cb
-                                                join Cost_Center cc on cc.CC_Code=cb.CCCode
-                                                inner join CostCenterType ct on ct.CostCenterTypeName=cc.CC_Type
-                                                  where cc.status='Approved' and CCCode=@CCCode ";
-                    // With no year filter, a Performing cost center that has budgets in more than
-                    // one year returns several rows, and QuerySingle throws.
-                    appdca = dapperConnection.QuerySingle<AssignDCABudget>(strObj, new { @CCCode = CCCode });
-
-                    string strObj1 = @"Select cc_ID, CCCode, DCABudgetId, db.DCACode DCACode, DCAName,CAST(DCABudgetValue AS DECIMAL(18,2)) DCABudgetValue,
-                                                  REPLACE(DATE_FORMAT(DCABudgetCreationdate,'%d %b %Y'), ' ', '-') DCABudgetCreationdate,Remarks from DCABudget db
-                                                  inner join DCA dca on dca.DCACode = db.DCACode
-                                                  inner join Cost_Center cc on db.CCCode = cc.CC_Code
-                                                  where cc.status='Approved' and CCCode = @CCCode and db.Status='0' ";
-                    lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj1, new { @CCCode = CCCode }).AsList();
-                    appdca.DCABudgetDetails = lstdcabudget;
-                }
+                                                  where cc.status='Approved' and CCCode=@CCCode and db.Status='0'" + yearFilter;
+                lstdcabudget = dapperConnection.Query<DCABudgetDetails>(strObj1, new { @CCCode = CCCode, @Year = Year }).AsList();
+                appdca.DCABudgetDetails = lstdcabudget;
+
                 // Copies the Remarks of the first DCA line onto the header and stops. With no
                 // lines, Remarks keeps whatever the header query produced.
                 foreach (var fr in lstdcabudget)
@@ -513,6 +500,20 @@
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetVerifyDCABudgetbyId");
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Tells whether a cost center has more than one CCBudget row, whatever their FYyear or
+        /// Status. In that case the code alone does not identify a budget and the year is needed
+        /// as well.
+        /// </summary>
+        private bool HasSeveralCCBudgets(string CCCode)
+        {
+            string strObj = @"Select count(*) from CCBudget where CCCode=@CCCode";
+
+            // count(*) always yields one value, so an unknown code gives 0 rather than an error.
+            int budgetCount = dapperConnection.ExecuteScalar<int>(strObj, new { @CCCode = CCCode });
+
+            return budgetCount > 1;
         }
         public string ApproveDCABudget(DCABudgetDetails apprDcaBudget)
         {
